Borders drawn around a table or other rectangle stop exactly at the rectangle's corners, so wide borders leave a small unpainted square at the outside of each corner. The frame looks notched, and the wider the border, the worse it gets. Please add an opt-in renderer setting, `CloseBorderCorners`, that makes the four-sided border drawing fill those corners. Where two borders of different width meet, the wider one should own the corner, and a side that is not drawn must not affect its neighbours. The setting is off by default, and output is then unchanged.

The two four-sided border overloads turn a Borders set into four separate strokes, left, top, right and bottom, each running from one corner of the rectangle to the next. The end points are the bare corner coordinates. Nothing in those calls takes account of how wide the adjoining stroke is, so each edge is drawn as though it were alone.

That is fine for hairlines and visibly wrong for wide borders. A stroke is centred on its line, so half of its width lies outside the rectangle. At a corner the horizontal stroke covers the outside above the rectangle and the vertical stroke covers the outside beside it, but the small square diagonally outside the corner belongs to neither. It stays the colour of the page. This relies on the pens having flat ends, which is the System.Drawing default; the method that builds a pen from a border probably leaves it at that, and that is worth checking before anyone turns the setting on.

Take a rectangle at X 10, Y 10, width 100, height 50, with all four borders drawn by pens 6 wide. Today the top edge goes from (10, 10) to (110, 10) and paints Y 7 to 13. The left edge goes from (10, 10) to (10, 60) and paints X 7 to 13. The square from (7, 7) to (10, 10) is left bare, and the other three corners have the same hole.

The remedy is to let one of the two edges at each corner run on by half the width of the other. Only one needs to do it, because a single lengthened stroke already covers the missing square. With the setting on, the top edge in this example runs from (7, 10) to (113, 10) and the bottom edge from (7, 60) to (113, 60), while the left and right edges keep the end points they have now.

Which edge runs on matters once widths differ. If the horizontal edge always did it, a thin top border meeting a heavy left bar would put a thin sliver of its own colour across the end of that bar. I want the wider border to own the corner, with ties going to the horizontal edge. The rule fits in one small function, CornerOverrun, which takes half the edge's own width, half the other's, and whether the edge wins a tie.

A mixed case shows the rule. Keep the same rectangle, make the left pen 6 wide, the top and bottom pens 2 wide, and leave the right border undrawn. Today the left edge runs from (10, 10) to (10, 60). With the setting on it runs from (10, 9) to (10, 61), one unit further at each end. The top edge still runs from (10, 10) to (110, 10): it loses the left corner to the wider border, and on the right there is nothing to meet.

Undrawn sides need care, because a border may carry a width and still be skipped. The single-edge overload skips Cleared borders, and skips None borders that have a none style or no positive width. If the corner calculation used a different rule, an edge could reach out towards a neighbour that never appears. I therefore move that decision into IsBorderDrawn and use it both for drawing and for measuring. It is the exact negation of the two present conditions, so the overload draws the same borders as before.

For the measurement I use the width of the pen that this.ᜀ(border) returns, not border.LineWidth. The stroke is painted with that pen, and a border type made of several lines probably gets a pen wider than its nominal line width. Half of LineWidth could then stop short of the outside edge. The price is up to four additional pens per rectangle while the setting is on. I do not dispose them, because the drawing code does not dispose the pens it gets from that method either, and they might be shared.

I considered changing the line caps instead. Square caps on every pen would fill a corner without overshooting it only when both borders have the same width. They would also make an edge stick out where its neighbour is undrawn, and they would affect every caller that strokes a single edge. Drawing one rectangle outline would give proper joins, but it works only when all four sides match and would need a counterpart on the this.ᜍ() path. Moving the end points works for both outputs, since both receive the same pen and points.

The setting is off by default because rendered pages are compared and archived, and a stroke that grows by half a border width changes pixels. When it is off, all four half widths stay at zero, CornerOverrun returns zero for every end, and each edge receives the same coordinates as now, in the same left, top, right, bottom order.

The widget overload currently repeats the four calls using the widget's own rectangle. Keeping two copies of the corner arithmetic would invite them to drift apart, so it passes widget.dpv() to the rectangle overload instead. The table method, which draws the table's own borders when CellSpacingEx is above -1, goes through the widget overload and so picks up the setting without new logic. Only its comment needs a word about it.

The overloads that draw a single edge, with or without a replaced colour, do not lengthen anything. They receive one border and two points and cannot know what meets them at either end. Code that draws cell edges one at a time probably uses them, and it keeps its present result even with the setting on. I say so in the comment of the colour overload so that nobody expects otherwise.

A few edge cases remain. A rectangle with no positive width or height has no real corners, and lengthening a zero-length edge would paint a blob where there is nothing now, so closing applies only when both dimensions are above zero. With dashed borders the pattern starts slightly earlier on a lengthened edge, which is acceptable for something the caller opts into. With translucent colours the lengthened stroke overlaps its neighbour over a little more area than today, and I accept that too.

A test should pin the end points, not pixels. With the setting off, all four edges get the plain corners. With it on, four equal borders of width 6 should give the 7 to 113 span for top and bottom. The mixed case should give 9 to 61 for the left edge and an unchanged top. A Cleared neighbour with a large width should add nothing, and neither should a rectangle of zero width. Running the equal-width case through both the widget and the rectangle overload would confirm that they agree.

@@ -5,6 +5,8 @@
  * ᜐ().DrawLine. The four-sided border overloads expand a Borders set into one call per edge, and
  * the single-edge overloads decide whether that edge is drawn at all. Cell drawing first shrinks
  * the widget rectangle by insets, then fills it, then paints paragraph back colors on top.
+ * When CloseBorderCorners is set, the four-sided border overloads also lengthen edges, so that wide
+ * borders leave no gap at the outside of a corner.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,13 @@
 internal partial class spr᪼ : RendererBase, IDisposable
 {
     /// <summary>
+    /// When true, the four-sided border overloads fill the outside of each corner where two drawn
+    /// borders meet. The wider border owns the corner; for equal widths the horizontal one does.
+    /// The default is false, which ends every edge exactly at the corner of the rectangle.
+    /// </summary>
+    internal bool CloseBorderCorners { get; set; }
+
+    /// <summary>
     /// Two borders count as equal only when type, color and line width all match; any other Border
     /// property is not compared.
     /// </summary>
@@ -128,24 +137,44 @@
     }
 
     /// <summary>
-    /// Draws each side along the widget's rectangle edges, in the order left, top, right, bottom;
-    /// the overload below does the same for a given rectangle.
+    /// Draws the borders around the widget's rectangle, using the overload below.
     /// </summary>
     private void ᜀ(WelriTec.Documents.Borders borders, spr᪃ widget)
     {
-        RectangleF rectangleF = widget.dpv();
-        this.ᜀ(borders.Left, new PointF(rectangleF.Left, rectangleF.Top), new PointF(rectangleF.Left, rectangleF.Bottom));
-        this.ᜀ(borders.Top, new PointF(rectangleF.Left, rectangleF.Top), new PointF(rectangleF.Right, rectangleF.Top));
-        this.ᜀ(borders.Right, new PointF(rectangleF.Right, rectangleF.Top), new PointF(rectangleF.Right, rectangleF.Bottom));
-        this.ᜀ(borders.Bottom, new PointF(rectangleF.Left, rectangleF.Bottom), new PointF(rectangleF.Right, rectangleF.Bottom));
-    }
-
+        this.ᜀ(borders, widget.dpv());
+    }
+
+    /// <summary>
+    /// Draws each side along the edges of the rectangle, in the order left, top, right, bottom.
+    /// With CloseBorderCorners set, one edge at each corner runs on by half the width of the other.
+    /// </summary>
     private void ᜀ(WelriTec.Documents.Borders borders, RectangleF bounds)
     {
-        this.ᜀ(borders.Left, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Left, bounds.Bottom));
-        this.ᜀ(borders.Top, new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top));
-        this.ᜀ(borders.Right, new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom));
-        this.ᜀ(borders.Bottom, new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Bottom));
+        // All four stay zero when corners are not closed, and every edge then ends at the corner.
+        float leftHalf = 0f;
+        float topHalf = 0f;
+        float rightHalf = 0f;
+        float bottomHalf = 0f;
+        bool flag = this.CloseBorderCorners && bounds.Width > 0f && bounds.Height > 0f;
+        if (flag)
+        {
+            leftHalf = this.BorderHalfWidth(borders.Left);
+            topHalf = this.BorderHalfWidth(borders.Top);
+            rightHalf = this.BorderHalfWidth(borders.Right);
+            bottomHalf = this.BorderHalfWidth(borders.Bottom);
+        }
+        this.ᜀ(borders.Left,
+            new PointF(bounds.Left, bounds.Top - CornerOverrun(leftHalf, topHalf, false)),
+            new PointF(bounds.Left, bounds.Bottom + CornerOverrun(leftHalf, bottomHalf, false)));
+        this.ᜀ(borders.Top,
+            new PointF(bounds.Left - CornerOverrun(topHalf, leftHalf, true), bounds.Top),
+            new PointF(bounds.Right + CornerOverrun(topHalf, rightHalf, true), bounds.Top));
+        this.ᜀ(borders.Right,
+            new PointF(bounds.Right, bounds.Top - CornerOverrun(rightHalf, topHalf, false)),
+            new PointF(bounds.Right, bounds.Bottom + CornerOverrun(rightHalf, bottomHalf, false)));
+        this.ᜀ(borders.Bottom,
+            new PointF(bounds.Left - CornerOverrun(bottomHalf, leftHalf, true), bounds.Bottom),
+            new PointF(bounds.Right + CornerOverrun(bottomHalf, rightHalf, true), bounds.Bottom));
     }
 
     /// <summary>
@@ -168,26 +197,34 @@
         }
     }
 
+    /// <summary>
+    /// Cleared borders are never drawn. A None border is skipped when it has a none style or a
+    /// line width of zero or less.
+    /// </summary>
+    private bool IsBorderDrawn(Border border)
+    {
+        bool flag = border.BorderType == WelriTec.Documents.BorderStyle.Cleared;
+        if (flag)
+        {
+            return false;
+        }
+        return border.BorderType != WelriTec.Documents.BorderStyle.None || (!border.HasNoneStyle && border.LineWidth > 0f);
+    }
+
     private void ᜀ(Border border, PointF start, PointF end)
     {
-        // Cleared borders are never drawn. A None border is skipped when it has a none style or a
-        // line width of zero or less.
-        bool flag = border.BorderType == WelriTec.Documents.BorderStyle.Cleared;
-        if (!flag)
-        {
-            bool flag2 = border.BorderType == WelriTec.Documents.BorderStyle.None && (border.HasNoneStyle || !(border.LineWidth > 0f));
-            if (!flag2)
-            {
-                Pen pen = this.ᜀ(border);
-                bool flag3 = this.byr();
-                if (flag3)
-                {
-                    this.ᜍ().ᜀ(pen, start, end);
-                }
-                else
-                {
-                    this.ᜐ().DrawLine(pen, start, end);
-                }
+        bool flag = this.IsBorderDrawn(border);
+        if (flag)
+        {
+            Pen pen = this.ᜀ(border);
+            bool flag2 = this.byr();
+            if (flag2)
+            {
+                this.ᜍ().ᜀ(pen, start, end);
+            }
+            else
+            {
+                this.ᜐ().DrawLine(pen, start, end);
             }
         }
     }
@@ -195,6 +232,8 @@
     /// <summary>
     /// Same as the overload above, but the pen color is replaced. Here a None border is skipped
     /// only for a none style, so a zero-width None border still reaches the draw call.
+    /// Neither of these two overloads lengthens the edge: CloseBorderCorners acts only where all
+    /// four sides are known.
     /// </summary>
     private void ᜀ(Border border, PointF start, PointF end, Color color)
     {
@@ -219,6 +258,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far a border reaches to each side of its line, or 0 when it is not drawn.
+    /// </summary>
+    private float BorderHalfWidth(Border border)
+    {
+        bool flag = !this.IsBorderDrawn(border);
+        if (flag)
+        {
+            return 0f;
+        }
+        // The pen is what gets painted, so its width is used and not the border's LineWidth.
+        Pen pen = this.ᜀ(border);
+        return pen.Width / 2f;
+    }
+
+    /// <summary>
+    /// Returns how far an edge runs past a corner to cover the outside of it. Only the edge that
+    /// owns the corner runs on, by half the width of the other edge. For example, halves of 3 and
+    /// 1 give 1 for the wider edge and 0 for the narrower one.
+    /// </summary>
+    private static float CornerOverrun(float ownHalf, float otherHalf, bool winsTie)
+    {
+        bool flag = ownHalf > otherHalf || (winsTie && ownHalf == otherHalf);
+        return flag ? otherHalf : 0f;
+    }
+
     internal void ᜂ(Color color, RectangleF bounds)
     {
         Pen pen = new Pen(color);
@@ -242,7 +307,8 @@
 
     internal virtual void ᜀ(WelriTec.Table table, spr᪃ widget)
     {
-        // Any spacing above -1, including 0, draws the table's own borders around the widget.
+        // Any spacing above -1, including 0, draws the table's own borders around the widget. Their
+        // corners are closed when CloseBorderCorners is set.
         bool flag = table.TableFormat.CellSpacingEx > -1f;
         if (flag)
         {
